The crop tool can only be adjusted with the mouse. Setting a crop edge on an exact pixel boundary, such as a window border or a column of text, takes repeated fiddly drags. Today Escape is the only key the crop tool answers; every other key is passed on. When a crop exists, the arrow keys should move it one picture pixel at a time, or ten with Shift. With Ctrl they should grow or shrink it from its right or bottom edge. Each press should be one undoable step, and the crop must stay inside the picture. The on-screen hint should mention the new keys.

The crop tool keeps its state in a few fields. `mode` is 0 when idle, 1 while a new crop is drawn, 2 while a handle is dragged and 3 while the crop is moved. `start` and `before` hold the press point and the crop as it was at the press. Everything happens between Down, Drag and Up. Down opens an edit with `cv.Begin`, Drag rewrites `cv.Doc.Crop` and Up commits. The only keyboard handling is Key. It answers Escape, when there is a crop, by clearing it as its own undoable edit, and it returns false for everything else. So once a crop exists, the only way to shift it by a single pixel is a careful mouse drag at a zoom level high enough to make that possible.

The gap is the keyboard. A crop is the one edit where pixel exactness really matters, because a stray column of desktop or a clipped border is obvious in the saved picture. Arrow-key nudging is the usual answer in image tools. Ctrl+arrow for resizing fits too, and it does not clash with Shift, which the drag code already reads as "keep square".

For the moving part, the drag code already knows how to keep a moved crop wholly inside the picture. Case 3 of Drag offsets `before` and then clamps X to between 0 and `cv.Original.Width - r.Width`, and Y likewise. A nudge must clamp in exactly the same way. Writing those two lines a second time would let the two paths drift apart, so I lift them into a small helper beside `PicRect`, which takes a rectangle and returns it slid back inside. Case 3 then becomes the offset followed by that helper. Its behaviour stays the same, and the existing comment about clamping stays true.

Up has a similar rule worth sharing. After a drag, a crop whose width and height equal the picture's is stored as null, because clipping guarantees that it then covers the whole picture. A Ctrl+arrow resize can reach exactly that size too. For example, a crop that already spans the full height can be grown one pixel at a time until it spans the full width. It should then be stored the same way. I move that check and its comment into a helper, and Up calls it where the inline lines used to be. The order in Up stays the same: restore on a tiny click, reset `mode`, drop a full-size crop, invalidate, commit.

The key handling itself goes into a separate method that Key falls through to after the Escape test, so Escape behaves exactly as before. The method returns false when there is no crop. It also returns false for any key that is not Left, Right, Up or Down. Those keys are still passed on as today, which matters because the canvas probably uses other keys for tool switching and the like. I compare `k & Keys.KeyCode` rather than `k` itself, so that an arrow with modifier bits in it is still recognised.

For the modifiers I OR the modifier bits of `k` with `Control.ModifierKeys`. The Key method takes a single `Keys` value, and I have not checked whether the canvas passes the full key data or only the key code. Reading both works either way and costs nothing. Shift multiplies the step by ten. Ctrl switches from moving to resizing. In that mode dx changes the width and dy the height, so Right and Down grow the crop and Left and Up shrink it, each stopping at one pixel. After growing, the rectangle is intersected with `PicRect`, just as Drag does, so it never reaches past the picture.

A nudge could arrive in the middle of a drag. In that case an edit is already open from Down, and `before` and `start` belong to the drag. Calling `cv.Begin` a second time, or moving the crop under the mouse, would at best confuse the undo history. So when `mode` is not 0, an arrow key is swallowed and does nothing. I return true rather than false so that nothing else acts on the key while the crop is being dragged.

Each effective press is bracketed by `cv.Begin` and `cv.Commit`, matching how Escape does it, so every nudge is one undo step. I considered merging a run of presses into one edit. That would need a timer or a key-up hook that the tool does not have, and one undo per press is what the Escape path already does. It is also predictable.

A press that would change nothing should not leave an empty undo step. Examples are Right when the crop already touches the right edge, or Ctrl+Left on a one-pixel-wide crop. So after rounding I compare the new `Rectangle` with the current crop, and if they are equal I return true without opening an edit. The key is still consumed, so it does not suddenly fall through to some other action at the edge.

After a change the method invalidates the canvas and calls `cv.ViewChanged` when it is set, as Drag does. The view probably depends on the crop, for example through fitting and scroll extents, so skipping that call would leave it stale.

Here is an example with an 800 by 600 picture and a crop of (10, 10, 100, 50). Today, pressing Right lands in Key, fails the Escape test and returns false, so the crop stays (10, 10, 100, 50). With the change, Right gives (11, 10, 100, 50) and Shift+Right gives (20, 10, 100, 50). Ctrl+Down gives (10, 10, 100, 51). Now take a crop of (700, 10, 100, 50), which touches the right edge. Right offsets it to 701, and the helper clamps X back to min(800 − 100, 701) = 700. The rounded rectangle is unchanged, so no edit is made and the key is consumed.

For resizing, take a crop of (0, 0, 799, 600) in the same picture. Ctrl+Right makes the width 800. The intersection with the 800 by 600 picture keeps it at that size. The rounded crop differs from the old one, so an edit opens and the crop is set to (0, 0, 800, 600). The shared helper then sees that it matches the picture and stores null, the same result a drag to full size gives. Ctrl+Shift+Left on a crop 5 wide gives a width of max(1, 5 − 10) = 1.

The hint is the only place users learn about tool gestures, so it gains a short clause naming the arrows with Shift for ten pixels and Ctrl for resizing. The rest of its text stays word for word. The comment in Key that says other keys are passed on is no longer quite true, since arrows with a crop are now taken, so I reword it. The file's opening comment says the crop tool handles the pointer itself. I extend that to mention that it now reads arrow keys as well.

A test should cover several cases: a single arrow and a Shift arrow moving by 1 and 10; clamping at each edge with no undo step recorded when nothing moves; Ctrl arrows changing only width or height, never below 1 and never beyond the picture; a resize to the full picture leaving the crop null; arrows with no crop returning false; Escape still clearing the crop; and arrows during a drag (`mode` not 0) changing nothing. One thing remains to be checked: whether the canvas routes arrow keys to the tool at all. WinForms treats arrows as navigation keys unless the control asks for them, so the canvas probably already does. If it does not, that is a separate fix on the canvas side.

@@ -2,7 +2,8 @@
  * Implements the drawing and editing tools of the canvas, each turning mouse presses, drags and
  * releases into marks or a crop on the document. The box, highlight and pen tools build on
  * DrawTool: Create makes the mark on the press, Update reshapes it while dragging, and Finish
- * tidies it on release. The text, step and crop tools handle the pointer themselves. Edits are
+ * tidies it on release. The text, step and crop tools handle the pointer themselves, and the crop
+ * tool also moves or resizes its crop with the arrow keys. Edits are
  * bracketed by cv.Begin and cv.Commit, and strokes are thinned with Smooth.Simplify when they end.
  */
 using System;
@@ -266,8 +267,14 @@
   PointF start; Rectangle before;
   public CropTool(Canvas cv) : base(cv) { }
   public override string Name { get { return "crop"; } }
-  public override string Hint { get { return "Drag the part to keep, or the handles of the crop. Enter or another tool keeps it, Esc removes it."; } }
+  public override string Hint { get { return "Drag the part to keep, or the handles of the crop. Arrows nudge it (Shift: 10 px, Ctrl: resize). Enter or another tool keeps it, Esc removes it."; } }
   RectangleF PicRect { get { return new RectangleF(0, 0, cv.Original.Width, cv.Original.Height); } }
+  // Slides a crop back so that it lies wholly inside the picture, keeping its size.
+  RectangleF Inside(RectangleF r) {
+    r.X = Math.Max(0, Math.Min(cv.Original.Width - r.Width, r.X));
+    r.Y = Math.Max(0, Math.Min(cv.Original.Height - r.Height, r.Y));
+    return r;
+  }
   // Handles are hit-tested in screen coordinates
   int CropHandleAt(PointF s) {
     if (!cv.Doc.Crop.HasValue) return -1;
@@ -300,9 +307,7 @@
       case 2: r = Handles.Resize(before, hix, p.P, p.Shift); break;
       case 3:
         // A moved crop is clamped so that it stays wholly inside the picture.
-        r = before; r.Offset(p.P.X - start.X, p.P.Y - start.Y);
-        r.X = Math.Max(0, Math.Min(cv.Original.Width - r.Width, r.X));
-        r.Y = Math.Max(0, Math.Min(cv.Original.Height - r.Height, r.Y)); break;
+        r = before; r.Offset(p.P.X - start.X, p.P.Y - start.Y); r = Inside(r); break;
       default: return;
     }
     r.Intersect(PicRect);
@@ -317,17 +322,49 @@
     // before the press instead of making a tiny one.
     if (mode == 1 && Dist(start, p.P) * cv.Z < 4 * cv.K) cv.Doc.Crop = before.IsEmpty ? (Rectangle?)null : before;
     mode = 0;
+    DropFullCrop();
+    cv.Invalidate(); cv.Commit();
+  }
+  // Because the crop is always clipped to the picture, one that matches the picture's size
+  // covers all of it, so it is stored as no crop.
+  void DropFullCrop() {
     var c = cv.Doc.Crop;
-    // Because the crop is always clipped to the picture, one that matches the picture's size
-    // covers all of it, so it is stored as no crop.
     if (c.HasValue && c.Value.Width == cv.Original.Width && c.Value.Height == cv.Original.Height) cv.Doc.Crop = null;
-    cv.Invalidate(); cv.Commit();
   }
   public override bool Key(Keys k) {
-    // Esc removes the crop as its own undoable edit, and only when there is a crop; otherwise the
-    // key is passed on.
+    // Esc removes the crop as its own undoable edit, and only when there is a crop; arrow keys
+    // nudge an existing crop, and any other key is passed on.
     if (k == Keys.Escape && cv.Doc.Crop.HasValue) { cv.Begin(); cv.Doc.Crop = null; cv.Invalidate(); cv.Commit(); return true; }
-    return false;
+    return Nudge(k);
+  }
+  // Arrow keys move the crop by one picture pixel, or by ten with Shift; with Ctrl they move its
+  // right or bottom edge instead, so the crop grows or shrinks. Each press is its own undoable edit.
+  bool Nudge(Keys k) {
+    if (!cv.Doc.Crop.HasValue) return false;
+    int dx = 0, dy = 0;
+    switch (k & Keys.KeyCode) {
+      case Keys.Left: dx = -1; break;
+      case Keys.Right: dx = 1; break;
+      case Keys.Up: dy = -1; break;
+      case Keys.Down: dy = 1; break;
+      default: return false;
+    }
+    // A drag in progress already holds an open edit, so the key is swallowed until it ends.
+    if (mode != 0) return true;
+    var mods = (k & Keys.Modifiers) | Control.ModifierKeys;
+    if ((mods & Keys.Shift) != 0) { dx *= 10; dy *= 10; }
+    RectangleF r = cv.Doc.Crop.Value;
+    if ((mods & Keys.Control) != 0) {
+      // Resizing stops at one pixel and at the picture's edges.
+      r.Width = Math.Max(1, r.Width + dx); r.Height = Math.Max(1, r.Height + dy);
+      r.Intersect(PicRect);
+    } else { r.Offset(dx, dy); r = Inside(r); }
+    var c = Rectangle.Round(r);
+    // A press that changes nothing (at an edge or at the smallest size) makes no undo step.
+    if (c == cv.Doc.Crop.Value) return true;
+    cv.Begin(); cv.Doc.Crop = c; DropFullCrop();
+    cv.Invalidate(); if (cv.ViewChanged != null) cv.ViewChanged(); cv.Commit();
+    return true;
   }
   public override void Cancel() { base.Cancel(); mode = 0; }
 }
